The drive size and geometry queries decide whether a drive "is not ready" by calling GetLastError through P/Invoke after GetDiskFreeSpace, and they never look at whether GetDiskFreeSpace actually failed. A successful query can therefore still come back as -1 when an old error 21 is sitting on the thread, or when the runtime touches the error in between. getDiskSectorInfo does not even clear the error before its query. A failed call can also lose its real error. Only a query that really failed with "not ready" should give -1, and working drives should report their real sizes.

All three size queries in this class follow the same pattern. getDiskFreeSpace, getDiskSize and getDiskSectorInfo set the error mode to 0x8007 and call GetDiskFreeSpace, ignoring the bool it returns. They then call the private GetLastError import and treat a result of 21 as "drive not ready", which becomes -1 in the returned values. getDiskFreeSpace and getDiskSize call the private SetLastError(0) import before the query. getDiskSectorInfo calls it after the query, once the error has already been read.

That pattern has two separate weaknesses. The first is that the return value is never checked. Win32 functions that succeed usually leave the thread's last error alone, so the last error after a successful call is whatever an earlier call left there. In getDiskSectorInfo nothing clears it beforehand. If an earlier call on the same thread failed with 21, for example a size query on an empty removable drive, a later getDiskSectorInfo on a healthy fixed drive reads that stale 21 and returns -1 in all four fields.

The second weakness is reading the error through a P/Invoke of GetLastError at all. Between the end of the GetDiskFreeSpace call and the start of the GetLastError call, the runtime is free to run its own code on the thread, and that code can change the OS last error. Because the GetLastError import is declared with SetLastError=true, the runtime also handles the thread error around that very call. The supported way to get the error of a P/Invoke call is Marshal.GetLastWin32Error. With SetLastError=true on the GetDiskFreeSpace import, it returns the value the runtime saved right after that call. That import already carries SetLastError=true, and System.Runtime.InteropServices is already imported, so nothing new is needed.

One ordering detail matters here. SetErrorMode is also imported with SetLastError=true. Any later SetLastError=true call overwrites the saved value, including the SetErrorMode call that restores the old mode. So the error has to be read immediately after GetDiskFreeSpace, and only then can the old mode be restored. Today each method restores the mode at its end, after the error has been read. If I simply swapped GetLastError for Marshal.GetLastWin32Error but moved the restore earlier, the fix would quietly break again.

Since three methods share the exact same sequence, I want one private routine that owns it. It sets the error mode, calls GetDiskFreeSpace, and reads Marshal.GetLastWin32Error only if the call returned false. It then restores the old mode and returns the error code, or 0 for success. The three public methods keep their own arithmetic and their own handling of 21. The rule about order then lives in one place instead of three copies that could drift apart again.

I also consider a more local alternative: keep the three copies, and in each one check the bool before calling GetLastError. That already removes the stale-error case. It still leaves the runtime-interference problem, though, and it keeps the mode restore in three places. Another idea the code suggests is moving every call to GetDiskFreeSpaceEx. That would change what the free-space figure means, because of per-user quotas. It would also not help getDiskSectorInfo, which needs the cluster geometry, so it is out of scope.

The result contract stays as it is. Error 21 still gives -1, in the single value or in all four DiskSectorInfo fields. Any other failure still gives what it gives today. The callers start the four ref values at 0, and GetDiskFreeSpace probably leaves its outputs untouched when it fails, so the products stay 0 just as they do now. I deliberately do not widen -1 to every failure code. The struct's doc comment and the getBackupDiskSpace comment both speak of error 21 only. Callers also treat the 0 case through checks such as m_SrcDiskSize > 0, and a wider change would need its own decision.

Once no code reads the thread error through P/Invoke any more, the private GetLastError and SetLastError imports have no purpose. Both are private, so no other file can depend on them. Keeping them would only invite the next reader to use the unreliable path again. There is exactly one other use: sortDisk reads GetLastError into a local iErrCode right after GetDriveType and never looks at it. That read goes away with the import. GetDriveType has no failure code to inspect anyway; an unknown or invalid root comes back as a drive type value.

Here are two examples. In the first, the thread last error is 21 from an earlier failed probe, and getDiskSectorInfo is called on a fixed drive with 8 sectors per cluster, 512 bytes per sector and 100,000 clusters. Today GetDiskFreeSpace succeeds, GetLastError returns the stale 21, and all four fields are -1. A caller then computes the cluster size as -1 × -1 = 1 and takes Math.Log10 of -1, which is NaN. After the change the call returns true, no error is read, and the fields are 512, the free-cluster count, 8 and 100,000.

In the second, getDiskSize is called on a drive that is really not ready. GetDiskFreeSpace returns false, the saved error is 21, and lTotalSize is -1 both before and after the change. The same drive with media present now gives 100,000 × 8 × 512 = 409,600,000 regardless of what earlier calls left on the thread.

The one behaviour change callers can see is in getDiskSectorInfo, which stops reporting -1 for drives that answered. getDiskFreeSpace and getDiskSize were already clearing the error first, so for them the difference only shows when the runtime itself disturbs the thread error. That matters for sortDisk, because a spurious -1 there could drop a good fixed drive from the backup-disk choice. The success path also no longer calls SetLastError(0), so these methods stop resetting a thread error that other code might have wanted to inspect.

Several comments become false and need fixing. The file header says each query reads GetLastError after GetDiskFreeSpace. The comment inside getDiskFreeSpace says the last error is cleared before the query. Both should describe the new rule instead: only a failed call reports an error, and that error is the one saved for the call itself. The getDiskSize summary still says it follows the same steps as getDiskFreeSpace, and that stays true.

A test should pin down the stale-error case directly. It can leave error 21 on the thread, probably through Marshal's own facility for setting the saved error, then call getDiskSectorInfo on the system drive root and assert that BytePerSec and SecPerClst are positive. A second test can query a drive letter with no media, where one exists on the test machine, and expect -1, which checks that real not-ready failures still map as before. Comparing getDiskSize against DriveInfo.TotalSize for the system drive would be a useful sanity check. Both come from the same volume, although cluster rounding may make the figures differ slightly.

The constructor, getImgFileName, the removable-disk list and the backup-disk selection rules are outside this problem. I am leaving them as they are apart from the one dead read in sortDisk.

@@ -3,8 +3,9 @@
  * picks a backup disk and an image file name for callers. The constructor calls sortDisk, which
  * walks the logical drives. It lists removable drives in the instance's own list and stores the
  * fixed drive with the most free space in static fields shared by all instances, so each new
- * instance rescans and overwrites them. Each size query sets the Windows error mode, reads
- * GetLastError after GetDiskFreeSpace and restores the old mode, turning error 21 into -1.
+ * instance rescans and overwrites them. Each size query sets the Windows error mode, checks
+ * whether GetDiskFreeSpace failed, takes the error the runtime saved for that call before
+ * restoring the old mode, and turns error 21 into -1.
  * getImgFileName joins the image directory, the name root and the instance number.
  */
 using System;
@@ -44,12 +45,6 @@
 			public static extern bool GetDiskFreeSpace(string Path,ref long SecPerClst,ref long BytPerSec,ref long NumOfFreeClst,ref long TotalNumOfClst);
 		
 		[DllImport("kernel32", SetLastError=true)]
-			private static extern int GetLastError();
-
-		[DllImport("kernel32", SetLastError=true)]
-			private static extern void SetLastError(int iErrorCode);
-
-		[DllImport("kernel32", SetLastError=true)]
 			private static extern int SetErrorMode(int iErrorMode);	
 		#endregion
 
@@ -135,12 +130,7 @@
 			long NumOfFreeClst = 0;
 			DiskSectorInfo SectorInfo;	//keep disk info
 
-			int iOldErrorMode =SetErrorMode(0x8007);
-		
-			GetDiskFreeSpace(sDrive, ref SecPerClst, ref BytPerSec, ref NumOfFreeClst, ref TotalNumClst);
-			int iError;
-			iError = GetLastError();
-			SetLastError(0);
+			int iError = queryDiskFreeSpace(sDrive, ref SecPerClst, ref BytPerSec, ref NumOfFreeClst, ref TotalNumClst);
 			if(21 == iError)
 			{
 				SectorInfo.BytePerSec = -1;
@@ -157,8 +147,29 @@
 
 			}
 
+			return SectorInfo ;
+		}
+
+		/// <summary>
+		/// Runs GetDiskFreeSpace on sRoot with critical-error boxes suppressed. Returns 0 when the
+		/// call succeeds and the Win32 error code of the call when it fails. The code comes from
+		/// Marshal.GetLastWin32Error, which holds the value the runtime saved right after
+		/// GetDiskFreeSpace. It is read before SetErrorMode restores the old mode, because that
+		/// call replaces the saved value. An error left on the thread by earlier work is never
+		/// taken for this query's result.
+		/// </summary>
+		private int queryDiskFreeSpace(string sRoot, ref long SecPerClst, ref long BytPerSec, ref long NumOfFreeClst, ref long TotalNumClst)
+		{
+			int iError = 0;
+			int iOldErrorMode = SetErrorMode(0x8007);
+
+			if(!GetDiskFreeSpace(sRoot, ref SecPerClst, ref BytPerSec, ref NumOfFreeClst, ref TotalNumClst))
+			{
+				iError = Marshal.GetLastWin32Error();
+			}
+
 			SetErrorMode(iOldErrorMode);
-			return SectorInfo ;
+			return iError;
 		}
 
 
@@ -173,23 +184,17 @@
 			long BytPerSec = 0;
 			long TotalNumClst = 0;
 			long NumOfFreeClst = 0;
-			int iOldErrorMode =SetErrorMode(0x8007);
-			SetLastError(0);
-
 			sDrive = sDrive + @"\";
 
-			GetDiskFreeSpace(sDrive, ref SecPerClst, ref BytPerSec, ref NumOfFreeClst, ref TotalNumClst);
+			int iError = queryDiskFreeSpace(sDrive, ref SecPerClst, ref BytPerSec, ref NumOfFreeClst, ref TotalNumClst);
 			long lFreeBytesOnDisk;
 			lFreeBytesOnDisk = NumOfFreeClst * SecPerClst * BytPerSec;
-			int iError;
-			// As in getDiskSize, the last error is cleared before the query, so only this query's
+			// As in getDiskSize, only a failed query reports an error, so only this query's own
 			// error 21 gives -1.
-			iError = GetLastError();
 			if(21 == iError)
 			{
 				lFreeBytesOnDisk = -1;
 			}
-			SetErrorMode(iOldErrorMode);
 			return lFreeBytesOnDisk;
 		}
 
@@ -257,19 +262,14 @@
 			long TotalNumClst = 0;
 			long NumOfFreeClst = 0;
 
-			int iOldErrorMode =SetErrorMode(0x8007);
-			SetLastError(0);
 			sDrive = sDrive + @"\";
 
-			GetDiskFreeSpace(sDrive, ref SecPerClst, ref BytPerSec, ref NumOfFreeClst, ref TotalNumClst);
+			int iError = queryDiskFreeSpace(sDrive, ref SecPerClst, ref BytPerSec, ref NumOfFreeClst, ref TotalNumClst);
 			lTotalSize = TotalNumClst * SecPerClst * BytPerSec;
-			int iError;
-			iError = GetLastError();
 			if(21 == iError)
 			{
 				lTotalSize = -1;
 			}
-			SetErrorMode(iOldErrorMode);
 			return lTotalSize;
 		}
 		static long m_BackupDiskFreeSpace = 0;
@@ -295,8 +295,6 @@
 				// getDiskFreeSpace extends with its own backslash.
 				string sDrive = drives[i].TrimEnd('\\');
 				int iDriveType = GetDriveType(sDrive);
-
-				int iErrCode = GetLastError();
 				switch((DriveType)iDriveType)
 				{
 					case DriveType.DRIVE_REMOVABLE:
